The battery check nags. While the device is off the charger and below the configured percentage, every pass shows the same warning and may read it aloud again, even if the level has barely moved. People learn to ignore it.

Warn once when the level falls below the threshold, then again only after it has moved 5 points or more from the last warning. At 10 percent or less, keep warning on every pass as today. Charging, returning to the threshold or switching the check off should start over, so the next discharge warns immediately. Keep threshold and texts unchanged.

The condition that guards the warning looks only at the present moment: checkBat is true, batLevel is below batStartSetting, and no other pass is in the middle of warning. Nothing in it knows that the user was told the same thing one pass earlier. The constructor comment puts three minutes between passes, so a device that sits at 25 percent gets the notification again and again at that pace, and the speech too when it is configured.

The running flag does not help here, although its name might suggest it. It is raised just before the notification and lowered once the warning is done, so it only keeps overlapping passes apart. Stretching it to mean "already warned" would mix two concerns, and the header says it is cleared on exceptions too, which is right for a guard but wrong for a memory. The missing piece is separate: the level at which the last warning of this discharge was given.

I keep that as a nullable int on the worker, m_LastWarnedLevel. Null means no warning has been given yet in this discharge. I prefer that to a magic number such as -1, because I don't know what the device call returns when it cannot read the battery, and a sentinel could collide with it. The application holds the worker in one field, so instance state should be enough. If the worker is ever created afresh, the worst outcome is one extra warning.

The obvious alternative is to make the passes rarer. That would cut the repetition, but it would also delay the first warning, and that is the one that matters. A time limit between warnings is another option, but time says little about urgency: a device under heavy load may lose 10 points while an idle one loses none. Measuring the distance in percentage points ties the reminder to what the user actually cares about, and it needs no clock.

The rule is therefore short. If nothing has been shown in this discharge, a warning is due. If the level is at or below 10, it is always due, because at that point the repetition is useful and silence could cost someone their work. Otherwise it is due when the level differs from the last warned one by at least 5 points. All this sits in IsWarningDue, which is asked only after the threshold comparison has passed, so a threshold set below 10 still decides first and a low critical level cannot force a warning above it.

Take the default threshold of 30 and passes that read 28, 27, 26, 25, 24 and 23. Today each of the six is below 30, so all six warn. With the new rule the pass at 28 warns because nothing is remembered, the next four differ from 28 by 1 to 4 points and stay quiet, and 23 warns because the difference is exactly 5. A reading of 30 gives no warning either before or after, since 30 is not below 30.

The second example is the critical end. Suppose the last warning came at 12 and the next passes read 11, 10 and 10. Now all three warn. Afterwards 11 is silent, being 1 point away and above the critical level, while both readings of 10 warn even though the second has not moved at all. The step rule alone would have kept quiet until 7, which is why the critical level needs its own clause.

Forgetting matters as much as remembering. When the device is on the charger the discharge is over, so that branch, which does nothing today, now clears the memory. The same happens when the level is back at the threshold or above, or when checkBat is false, so turning the check back on begins with a fresh warning. A short charge may also fall entirely between two passes. That is why I compare the absolute difference and not just the drop: if the last warning was at 12 and the level is suddenly 20, the jump of 8 points is treated as news and the user is told where they stand.

I record the level after both the notification and the speech have gone through. If either throws, the memory keeps its old value and the warning remains due on the next pass at the same level. The cost is that a speech engine that fails permanently would keep the notification repeating as it does today, which I accept over a low battery that goes half announced. The message texts and the threshold comparison stay as they are, and the header and the example comment need to describe the new rhythm.

Tests should pin the boundaries: 4 points quiet and 5 points due, 11 quiet and 10 due after a warning at 12, and an immediate warning after a charging pass, after a reading at the threshold and after the check has been off. One case should make the speech call throw and confirm that the next pass warns again. The device calls are static, so those tests probably need some stand-in for the battery reading, and whether one exists still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Runs as the per-pass work of the background thread base. While PIDevice.IsDeviceIsLoading
  * reports false, it compares the battery level against a threshold taken from the driver's general
- * settings. If the level is lower, it shows a warning notification and, when text-to-speech is
- * configured, reads the warning aloud. Application.pbBatterieCheckIsRunning is set around the
+ * settings. If the level is lower and a warning is due, it shows a warning notification and, when
+ * text-to-speech is configured, reads the warning aloud. A warning is due at the start of a
+ * discharge, whenever the level has moved WarningStepPercent points since the last warning, and on
+ * every pass at or below CriticalLevelPercent. Charging, a level back at the threshold or a check
+ * that is switched off starts over. Application.pbBatterieCheckIsRunning is set around the
  * warning so overlapping passes skip it, and it is cleared on exceptions too.
  */
 using System;
@@ -16,6 +19,15 @@
 {
     public class BatterieCheckWorkerProcess : CBackgroundBatterieCheckWorkerProcessThread
     {
+        // Points the level has to move away from the last warning before the next one is shown.
+        private const int WarningStepPercent = 5;
+
+        // At or below this level every pass warns, whatever was shown before.
+        private const int CriticalLevelPercent = 10;
+
+        // Level at the last warning of the current discharge; null while none was given.
+        private int? m_LastWarnedLevel = null;
+
         public BatterieCheckWorkerProcess()
         {
             // Three minutes between passes; the base thread raises any shorter value to this
@@ -28,7 +40,12 @@
         {
             try
             {
-                if (!PIDevice.IsDeviceIsLoading())
+                if (PIDevice.IsDeviceIsLoading())
+                {
+                    // On the charger the discharge is over, so the next one warns from its start.
+                    m_LastWarnedLevel = null;
+                }
+                else
                 {
                     // Default threshold of 30 percent, used only when the setting key is absent.
                     int batStart = 30;
@@ -51,9 +68,15 @@
                         batStartSetting = batStart;
                     }
 
-                    // Example: with no setting and a level of 25, 25 < 30 and the warning fires;
-                    // at a level of 30 it does not.
-                    if (checkBat && batLevel < batStartSetting && !Application.pbBatterieCheckIsRunning)
+                    if (!checkBat || batLevel >= batStartSetting)
+                    {
+                        // Nothing to warn about: the next drop below the threshold counts as new.
+                        m_LastWarnedLevel = null;
+                    }
+
+                    // Example: with no setting and a level of 25, 25 < 30 and the first warning
+                    // fires; the next one follows at 20. At a level of 30 there is none.
+                    if (checkBat && batLevel < batStartSetting && IsWarningDue(batLevel) && !Application.pbBatterieCheckIsRunning)
                     {
                         Application.pbBatterieCheckIsRunning = true;
                         PIDevice.createWarningNotification("Achtung! Aktueller Batteriestatus " + batLevel + "%. Bitte laden Sie Ihr Gerät auf.", batLevel, PIActivity.pLastCreatedForm.ApplicationContext);
@@ -61,6 +84,8 @@
                         {
                             PIDevice.TextReadLoud("Achtung! Aktueller Batteriestatus " + batLevel + "%. Bitte laden Sie Ihr Gerät auf.");
                         }
+                        // Noted only now, so a warning that failed halfway is still due next pass.
+                        m_LastWarnedLevel = batLevel;
                         bool intoSleep = true;
                         Application.pbBatterieCheckIsRunning = false;
                         if (intoSleep)
@@ -81,6 +106,22 @@
         }
 
         /// <summary>
+        /// Decides whether a level that is already below the threshold deserves a warning now.
+        /// </summary>
+        private bool IsWarningDue(int batLevel)
+        {
+            // First warning of this discharge, or so low that every pass has to warn.
+            if (!m_LastWarnedLevel.HasValue || batLevel <= CriticalLevelPercent)
+            {
+                return true;
+            }
+
+            // Example: after a warning at 28 the next one comes at 23. A rise of the same size
+            // counts too, because it means a charge between two passes went unseen.
+            return Math.Abs(batLevel - m_LastWarnedLevel.Value) >= WarningStepPercent;
+        }
+
+        /// <summary>
         /// Looks up a localized string by key through a new PIResourceStrings instance.
         /// </summary>
         public static string GetRes(string res)
